The employee popup misbehaves when a grid click is not a plain pick of a complete row. Clicking a column header or the pager can be taken as picking an employee, blank cells reach the opener as literal "&nbsp;" text, and an earlier pick can be sent again on a later click. Paging or sorting also fails when the current page no longer exists or the stored list is gone. Only employee rows with an ID should be returned, a blank name should arrive empty, paging should stop at the last page, and a lost list should ask the user to search again.

The popup has one job, which is to let the user find an employee and hand that employee back to the opener. Most of the clicks on the way there are paging and sorting clicks, and the present code is careless about what those clicks can carry. I want to treat the grid's clicks as one subject: which of them are picks, which are navigation, and what happens when either kind meets data that is missing.

The worst case is in dgUser_ItemCommand. A DataGrid raises ItemCommand for every command that bubbles up from any of its items, and it does so before it raises the sort or page event. The handler is probably wired to that event, as its name says, yet it never looks at which item the command came from. It reads Cells[colEmpID] and Cells[colEmpName] and writes a ReturnDataToOpener call into ltlAlert whatever was clicked.

For a click on a sortable header, the cell holds a link control and its own Text is empty, while a header that cannot be sorted has its caption as Text. So sorting can write ReturnDataToOpener('','',...) or send column captions, and the opener's fields may be overwritten although nobody picked anything. For the standard pager the item has a single cell, so reading the name cell throws an index error, the catch block turns it into a message box, and only then does the page change go ahead.

Checking e.Item.ItemType is the right test here. Testing e.CommandName is the other candidate, since sort and page commands have fixed names, but then the code has to list what is not a pick, and a footer or some other command would slip through. The item type says directly whether the cells belong to a data row. I accept Item, AlternatingItem, SelectedItem and EditItem, so any command that comes from an employee row today still counts as a pick.

The second gap is the content of the cells. A bound DataGrid column renders an empty value as the text "&nbsp;", so that the table cell keeps its borders. The handler passes Cells[...].Text straight on, so a row with ID 12 and no name gives ReturnDataToOpener('12','&nbsp;',...), and the opener's name field probably then shows those six characters. With the blank recognised, the same row gives ReturnDataToOpener('12','',...).

I treat a cell as blank only when its whole text is white space or "&nbsp;". Stripping the marker wherever it occurs would be shorter, but it would also alter a name that happens to contain it, and only the whole-cell form stands for an empty value. Any other text goes through exactly as it stands, including spaces at its ends, so ordinary picks return what they return now.

A blank ID is different from a blank name. An employee without a name is still identifiable, but a pick without an ID gives the opener nothing it can save, and today it would receive "&nbsp;" as though that were an ID. I refuse that pick with a message and leave ltlAlert alone. It should be rare, but silence would look like a dead button, so the user gets told why nothing is returned.

Ignoring the wrong clicks brings up a related problem. A Literal keeps its Text in view state, so if the popup is still open after a pick, the script call is still there on the next postback. A sort click that the handler now ignores would render the old ReturnDataToOpener call again. Clearing ltlAlert at the start of Page_Load on a postback fixes this, because load runs before the click events and a genuine pick writes its call afterwards.

Then there is the page index. Both the first load and bindDataGrid take PageSize afresh from ColumnList1.iPageRows on each display, but on a redisplay CurrentPageIndex comes from the pager as it was last drawn. If the rows per page have grown in between, the index can point past the end. With 95 stored rows at 10 per page the last index is 9. At 50 per page only indexes 0 and 1 exist, and a DataGrid with paging on rejects 9 when it binds, so unless the display helper happens to correct it, the user gets an error instead of a list.

I compute the last page from the row count and the page size and pull the index back when it lies beyond that. For the 95 rows at 50 per page, (95 - 1) / 50 is 1, so the grid shows the final 45 rows. Exactly 100 rows also give 1, which is why I subtract one before dividing. An empty table gives 0, the only index that makes sense there. Going to the first page would be simpler, but someone who clicks towards the end of a list expects to land near the end, and an index that is in range must not move.

The page size, the total and the display call are the same three statements in the first load and in bindDataGrid. The range check belongs between them, after the new page size is known and before the data is bound. I put the whole sequence in one method that both places use, so that the two ways of showing the list cannot drift apart. On the first load the index is already 0, so the check has no effect there.

The last case is a stored list that no longer exists, probably because the session has ended. At present the page handler moves the index, bindDataGrid reads a null table, dt.Rows throws, and the user sees the runtime's null reference text. I check for the table before the handlers touch the index or the sort expression, so the grid stays as it is, and the message tells the user to press Search. The check has its own catch, since an error while reading the stored table ends in a message box today and should go on doing so.

I do consider querying again on the user's behalf and decide against it. The first list is fetched with only the activity and a UserID of "-1", while a search uses the filters and the session user, so the page cannot tell which of the two lists the user had, and the session user may be gone as well. Filters typed but not yet searched would also take effect without being asked for. A clear request to search is more honest than a list that may differ from the one on screen.

Tests should pin the following. A sort click and a page click leave ltlAlert empty and show no message box, also right after an earlier pick. A complete row returns the same call as now, a row with a blank name returns an empty name, and a row with a blank ID returns nothing and shows the message. Going to index 9 with 95 rows at 50 per page lands on index 1, an empty table stays on 0, and a valid index is kept. Paging or sorting without a stored table leaves the page index and the sort expression unchanged.

@@ -2,10 +2,11 @@
  * Shows a popup grid of employees that the user can filter, sort and page, and lets them pick one
  * row. The first load and the Search and Reset buttons call the spfrmHR_Employee procedure and
  * keep the result table in Mession.SearchData. Paging and sorting only redisplay that stored table
- * and do not query again. GridSort (cl) keeps the sort state in the grid's SortExpression
- * attribute and draws the header sort images. Picking a row writes a ReturnDataToOpener script
- * call into ltlAlert, carrying the employee values and the opener control IDs taken from the
- * request.
+ * and do not query again; when that table is gone, the user is asked to search again. GridSort
+ * (cl) keeps the sort state in the grid's SortExpression attribute and draws the header sort
+ * images. Picking an employee row writes a ReturnDataToOpener script call into ltlAlert, carrying
+ * the employee values and the opener control IDs taken from the request. Clicks in the header and
+ * the pager are not picks, and a row without an employee ID is refused.
  */
 using System;
 using System.Data;
@@ -34,10 +35,15 @@
 
         /// <summary>
         /// Only the page index changes here. bindDataGrid(false) redisplays the table cached in
-        /// Mession.SearchData, so the filters from the last search stay in effect.
+        /// Mession.SearchData, so the filters from the last search stay in effect. If the
+        /// requested page no longer exists, the last page is shown instead.
         /// </summary>
         protected void dtgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
+            // Checked before the index moves, so the grid stays as it is when there is no list.
+            if (!hasStoredList())
+                return;
+
             dgUser.CurrentPageIndex = e.NewPageIndex;
             bindDataGrid(false);
         }
@@ -54,6 +60,10 @@
 
         protected void dtgList_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
+            // Without a stored list there is nothing to sort, so the old expression is kept.
+            if (!hasStoredList())
+                return;
+
             // GetSortExpression works out the new expression from the clicked column and the
             // current one. It is stored on the grid so that bindDataGrid and the header binding
             // both use it.
@@ -63,6 +73,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The literal keeps its text in view state. Without this, a later sort or page click
+            // would send the previous pick to the opener again. A new pick is written after load.
+            if (IsPostBack)
+                ltlAlert.Text = string.Empty;
+
             // Runs on the first request only. Postbacks keep the control state and rely on the
             // session copy of the data.
             if (!IsPostBack)
@@ -90,12 +105,49 @@
                 // query.
                 Mession.SearchData = dt;
                 dgUser.CurrentPageIndex = 0;
-                // ColumnList1 supplies the rows per page and is told the total row count.
-                dgUser.PageSize = ColumnList1.iPageRows;
-                ColumnList1.iTotalRows = dt.Rows.Count;
-                cl.DisplaySortedData(dt, dgUser, dgUser.Attributes["SortExpression"]);
-            }
-        }
+                showList(dt);
+            }
+        }
+
+        /// <summary>
+        /// Shows the table in the grid, sorted by the expression stored on the grid. A page index
+        /// beyond the end of the table is pulled back to the last page.
+        /// </summary>
+        private void showList(DataTable dt)
+        {
+            // ColumnList1 supplies the rows per page and is told the total row count.
+            dgUser.PageSize = ColumnList1.iPageRows;
+            ColumnList1.iTotalRows = dt.Rows.Count;
+
+            // The rows per page may have grown since the pager was drawn, e.g. 95 rows end on
+            // index 9 at 10 per page, but on index 1 at 50 per page.
+            int iLastPage = dt.Rows.Count == 0 ? 0 : (dt.Rows.Count - 1) / dgUser.PageSize;
+            if (dgUser.CurrentPageIndex > iLastPage)
+                dgUser.CurrentPageIndex = iLastPage;
+
+            cl.DisplaySortedData(dt, dgUser, dgUser.Attributes["SortExpression"]);
+        }
+
+        /// <summary>
+        /// Tells whether Mession.SearchData still holds a table to page or sort. If it does not,
+        /// the user is asked to search again.
+        /// </summary>
+        private bool hasStoredList()
+        {
+            try
+            {
+                if (Mession.SearchData != null)
+                    return true;
+
+                clsUtil.ShowMsgBox(this, Msg.alErr, "The employee list is no longer available. Please press Search to load it again.", true);
+            }
+            catch (Exception ex)
+            {
+                clsUtil.ShowMsgBox(this, Msg.alErr, ex.Message, true);
+            }
+            return false;
+        }
+
         private string getCompanyID()
         {
             // Request.Params searches the query string, form, cookies and server variables. The
@@ -169,9 +221,7 @@
                 // either way.
                 dt = Mession.SearchData;
 
-                dgUser.PageSize = ColumnList1.iPageRows;
-                ColumnList1.iTotalRows = dt.Rows.Count;
-                cl.DisplaySortedData(dt, dgUser, dgUser.Attributes["SortExpression"]);
+                showList(dt);
             }
             catch (Exception ex)
             {
@@ -202,14 +252,57 @@
             bindDataGrid(true);
         }
 
+        /// <summary>
+        /// True for the grid items that hold an employee. Header, footer and pager items raise
+        /// ItemCommand too, but their cells carry no employee values.
+        /// </summary>
+        private bool isEmployeeRow(DataGridItem item)
+        {
+            switch (item.ItemType)
+            {
+                case ListItemType.Item:
+                case ListItemType.AlternatingItem:
+                case ListItemType.SelectedItem:
+                case ListItemType.EditItem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text of one cell. The grid shows an empty value as "&amp;nbsp;", which is returned as
+        /// "". Any other text is returned unchanged.
+        /// </summary>
+        private string getCellText(DataGridItem item, int col)
+        {
+            string sText = item.Cells[col].Text;
+            if (string.IsNullOrWhiteSpace(sText) || sText.Trim() == "&nbsp;")
+                return "";
+            else
+                return sText;
+        }
+
         protected void dgUser_ItemCommand(object source, DataGridCommandEventArgs e)
         {
+            // Sort and page clicks pass through here before their own events. They are not picks.
+            if (!isEmployeeRow(e.Item))
+                return;
+
             try
             {
                 // The cell positions come from the constants at the end of the class and must
                 // match the grid's column order.
-                string sEmpID = e.Item.Cells[colEmpID].Text;
-                string sEmpName = e.Item.Cells[colEmpName].Text;
+                string sEmpID = getCellText(e.Item, colEmpID);
+                string sEmpName = getCellText(e.Item, colEmpName);
+
+                // A missing name is passed on as "", but without an ID there is no employee to
+                // return.
+                if (sEmpID == "")
+                {
+                    clsUtil.ShowMsgBox(this, Msg.alErr, "This row has no employee ID and cannot be selected.", true);
+                    return;
+                }
 
                 // JavaScriptStringEncode escapes quotes and backslashes so each value stays inside
                 // its single-quoted argument. The literal then emits the call into the page
